The rule for when a stored audio point belongs to an output is written out twice, once for the initial selection and once when saving. If the two drift apart, saving could delete or duplicate points. Keep one rule, simplify the save matching, and leave behaviour unchanged.

An output starts selected when some loaded point has its LinkType and LinkKey. Save repeats that comparison to decide which stored points are still wanted. Both copies agree today, but nothing ties them together. If only one were changed, an output could show as selected because of a point that Save then fails to recognise, so the point would be deleted and a new one written in its place. The save loop is also longer than its job: it copies every point into old although only a deletion needs it, and it splits one question, whether a selected output claims this point, over two branches.

The output view model already holds both halves of the link, so the comparison belongs there, and the constructor and Save can both ask it. A helper on the group would leave the constructor of the output reaching outwards for its own identity. In the loop, Remove on the list already reports whether something was taken out, so its result can decide the deletion. When FirstOrDefault finds nothing, Remove gets null, finds no such entry and returns false, which is exactly the deletion case.

Take selected outputs Node "12" and Node "15", with stored points Node "12" and Node "9". Under the present lines "12" is matched and leaves selected, "9" has no match and is deleted, and "15" remains to be added. The new lines give the same three outcomes. With two stored points for Node "12", the first claims the output and the second finds none left, so it is deleted both before and after.

The constructor has to set LinkType and LinkKey before it asks the question, which it already does; a short comment should guard that order. The local copy stays for deletions, since a foreach variable cannot be passed by ref. A test should pin down the mixed case and the duplicate case, plus a device and a node sharing the key "12", which must not match each other.

@@ -99,17 +99,13 @@
             // lets rows be deleted while looping.
             foreach (var point in MatrixDb.GetAudioPointList(Id).ToList().Where(p => p.LinkType != DbLinkType.Network))
             {
-                var kept = selected.FirstOrDefault(o => o.LinkType == point.LinkType && o.LinkKey == point.LinkKey);
-                var old = point;
-                if (kept == null)
+                // Removing a matched output leaves in selected only those that have no point yet,
+                // which the next loop adds. Without a match nothing is removed and the point goes.
+                var kept = selected.FirstOrDefault(o => o.IsLinkedBy(point));
+                if (!selected.Remove(kept))
                 {
+                    var old = point;
                     MatrixDb.DeleteAudioPoint(ref old);
-                }
-                else
-                {
-                    // Removing a matched output leaves in selected only those that have no point
-                    // yet, which the next loop adds.
-                    selected.Remove(kept);
                 }
             }
 
@@ -157,9 +153,15 @@
             LinkType = linkType;
             LinkKey = linkKey;
             Name = name;
-            _isSelected = _committed = points.Any(p => p.LinkType == linkType && p.LinkKey == linkKey);
+            // IsLinkedBy reads LinkType and LinkKey, so both are set before this.
+            _isSelected = _committed = points.Any(IsLinkedBy);
             _changed = changed;
         }
+
+        /// <summary>
+        /// Whether the stored point links its group to this output.
+        /// </summary>
+        public bool IsLinkedBy(DbAudioPoint point) => point.LinkType == LinkType && point.LinkKey == LinkKey;
 
         public int LinkType { get; }
 
